The quick access toolbar's overflow button has no single key that both opens and closes its flyout: Alt+Down only ever opens it. Keyboard users expect F4 to work as it does on other drop-downs, opening the flyout when it is closed and closing it when it is open. Alt+F4 and other F4 combinations must keep their present behaviour, as must Alt+Down.

The key handler opens the overflow flyout when Down arrives with Alt held, and marks the event as handled. That branch never looks at whether the flyout is already showing, so a second Alt+Down just calls OpenFlyout again. F4 has no branch at all: the key drops through the switch and reaches base.OnKeyDown with Handled untouched. A user who knows F4 from combo boxes therefore gets nothing from this class, and needs a different gesture for each direction.

I want F4 to toggle. The decision has to rest on the real state of the flyout, because it can also be opened by a click or a key tip and dismissed by clicking elsewhere. The flyout's own IsOpen covers all of those. A private flag flipped on each F4 press would go stale as soon as the flyout is closed some other way. Turning Alt+Down into the toggle is the other obvious route, but it would change what that gesture does today, so I leave it alone. Opening and closing still go through OpenFlyout and CloseFlyout, so whatever those two do for the existing gestures should apply here too.

The modifier check needs to be stricter than the one beside it. Alt+Down uses HasFlag, which also accepts extra modifiers. For F4 I compare with KeyModifiers.None, because Alt+F4 normally closes the window and Ctrl+F4 often closes a document. If the button has no flyout, nothing can be toggled, so the helper returns false and the event stays unhandled for other elements to use.

Take F4 with no modifiers while the flyout is closed. At present Handled is still false when base.OnKeyDown runs and this class opens nothing; afterwards IsOpen is false, OpenFlyout runs and Handled is true. Pressing F4 again finds IsOpen true and calls CloseFlyout, provided the key event reaches the button. With Alt+F4 the comparison against None fails, so the event goes on to the base call exactly as it does now. The base call still runs after a handled F4, just as it does after Alt+Down.

Tests should pin down both directions of the toggle, the toggle after the flyout was opened by some means other than F4, Alt+F4 remaining unhandled by this class, and F4 on a button without a flyout. One thing still has to be checked by hand: when focus sits inside the open flyout, the key probably bubbles back to the button, but that depends on how the popup routes its input. The public surface does not change, so RibbonQuickAccessToolBar, which holds this button as its InlineOverflowButton, and the type test in KeyTipService need no adjustment.

@@ -84,6 +84,16 @@
 					e.Handled = true;
 				}
 				break;
+			case global::Avalonia.Input.Key.F4:
+				// Only a plain F4 toggles the flyout since combinations like Alt+F4 have other meanings
+				if (
+					(e.KeyModifiers == global::Avalonia.Input.KeyModifiers.None)
+					&& this.ToggleOverflowFlyout()
+					)
+				{
+					e.Handled = true;
+				}
+				break;
 		}
 		
 	    base.OnKeyDown(e);
@@ -118,6 +128,26 @@
 	}
 
 	/// <summary>
+	/// Opens the overflow flyout if it is closed, or closes it if it is open.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if there is a flyout to toggle; otherwise, <c>false</c>.
+	/// </returns>
+	bool ToggleOverflowFlyout()
+	{
+		if (this.Flyout is not { } flyout)
+			return false;
+
+		// Use the flyout's own state since it can also be opened or dismissed by other means
+		if (flyout.IsOpen)
+			this.CloseFlyout();
+		else
+			this.OpenFlyout();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Called before <see cref="KeyTipService.KeyTipOpeningEvent" /> occurs.
 	/// </summary>
 	protected override void OnKeyTipOpening(KeyTipOpeningEventArgs e)
